Most of the widget tests only check one direction of each toggle. The trap hex test is named for showing the name only when one is given, yet it never initialises a cell without a name. Nothing re-shows a rank layer after Hide or after the defender was cleared. The entrance marker is only checked along x. Rank icons and hex views are never switched back. Depth reset is only tried once. Two-digit row labels are never checked. These tests should cover the reverse and repeated paths too, so that stale state between two Init or Show calls is caught.

Each test drives a widget one step forward and stops there. MapPreviewHex goes from Entrance to Default and is never switched back. RankIcon steps through three ranks but never returns to one it already showed. RankLayers shows, keeps, replaces and hides, but never shows again after Hide. WinHexCellVisualStatus goes from a defender to no defender and stops. TrapsEditHexLayer is named "ShowsTheNameOnlyWhenGiven" but only proves the name is hidden on a freshly built prefab. These widgets are pooled and re-initialised in the real UI, so the reverse path is exactly where a stale flag or a leftover child would hide.

The clearest gap is the trap layer. Its test checks the initial hidden state, then calls Init with "Viper" and Coord(0, 2) and checks that the name, its background and "A3" appear. It never calls Init without a name afterwards. If Init only ever switched the name on, a reused cell would keep showing the previous trap owner, and the test would still pass. I will call Init(null, null, new Coord(1, 0)) on the same layer and assert that both the name and nameBG are inactive again and that the cell label reads "B1". "B1" for Coord(1, 0) already appears in the win hex test, so the expectation rests on the same mapping.

Cell labels are also only checked for single-digit rows: A3 and B1. The comment says the second coordinate is a one-based number, and nothing tests the step from 9 to 10. A separate test builds a fresh trap layer and initialises it with Coord(2, 9), expecting "C10". It then initialises it with a name and Coord(3, 11), expecting "D12". Today the inputs in this file give "A3" and "B1" and nothing longer. With the new case, a label builder that kept only one digit would fail on "C10".

For the entrance marker, the comment explains that a camera at the origin facing +Z projects (0, 0, 10) to the centre. Every position assertion reads localPosition.x, so a marker that tracked x but froze or mirrored y would pass. The same reasoning covers the vertical axis. At the centre y is 0. Moving the entrance to (2, 0, 10) changes only x, so y stays 0. Moving it to (0, 2, 10) should push y past 100 while x returns to 0, for the same reason that 2 units to the right push x past 100. A point at (0, -2, 10) should pull y below -100. After re-Init on the "Other" transform at (-2, 0, 10), y should again be 0. I rewrite the comment so it names both axes, because it currently says only that local x is 0.

For MapPreviewHex, after the Default check I add a second Default Init, then go back to Entrance. Both calls must leave exactly one of entranceView and defaultView active. A toggle that only ever deactivates one view would leave both hidden or both shown, and the current single pass cannot tell.

For RankIcon, the test uses GetComponent<UISprite>() for the first check and uiSprite for the others. It silently assumes they are the same object. I assert that with Assert.Same so the two routes cannot drift apart. I also go back to Officer after Member and expect "cell_rang_icon_officer" again.

RankLayers has one subtle point already present in the lines. After Officer is shown, showing ClanLeader leaves currentLayer null because no prefab is set. The final Hide, followed by a frame, ends with a child count of 0, which only holds if the ClanLeader call also removed the officer layer. Otherwise two officer children would exist and Hide would destroy only the current one. I make that explicit: after the ClanLeader call I run a frame and assert a child count of 0, and I update the comment to say so. That is stronger than relying on the end of the test to catch it indirectly.

After Hide I assert that currentLayer is null, which Hide very probably means. Then I show Officer again, the same rank that was shown just before Hide. This is the edge I care about most. If RankLayers remembered the last rank and Hide did not clear it, the "same rank keeps the layer" rule would wrongly treat this call as a no-op and leave nothing on screen. The new check expects a layer named "RankLayerOfficer" as the only child of the parent after a frame, with its cell name label still parented to the parent widget. That mirrors the check already made on the first member layer.

For RankLayerView, AdjustDepth by 5 and registrations of 3 and 2 reset the widgets to depths 1 and 2, so the prefab's own depths are 1 and 2. The test name says ResetDepth undoes the tally, and a tally that is undone should be empty afterwards. I add a second round on the same view: adjust by 4, register 4, reset, and expect 1 and 2 again. Under a reset that forgot to clear the tally, this round would subtract 9 and give -4 and -3, so the numbers show the difference plainly. A separate test calls ResetDepth on a fresh view with nothing registered and expects depths 1 and 2 unchanged. That covers a reset with an empty tally, which the existing test never exercises.

For WinHexCellVisualStatus, the test ends with the empty view shown and the cell name "B1" kept on its LabelLocalization. I then set a Member defender and expect nonEmpty active, empty inactive, and the current rank layer's cell name "B1" again. This shows that the coordinate given to InitCoord survives the round trip through the empty state and is applied to the newly built layer.

A separate test covers a rank change without an empty state in between. It uses InitCoord(new Coord(0, 2)), an Officer defender, then a Member defender and a frame. It expects the current layer to be a different object from the officer layer and to read "A3". This leans on the widget's rank layers having a member prefab configured, which is probably the case since the reappearance check above needs it too.

I considered folding all of this into one large scenario test per widget, but the existing style is one focused method per behaviour with short explanatory comments. The new checks fit as extensions of the existing methods where they continue the same story. Only the genuinely separate ideas get their own methods: two-digit labels, a reset with nothing registered, and a rank change while a defender stays. Every new test uses only Widget, EngineLoop.RunFrame, the widget members the file already reads, and xunit's Assert, so no new imports are needed.

No existing assertion is loosened or removed. Each added check either repeats an earlier expectation after a state change or tightens something the test only implied. The one comment that becomes incomplete, the marker's x-only description, and the ClanLeader comment are both rewritten to match what is now asserted.

@@ -25,16 +25,26 @@
 		var camera = new GameObject("PreviewCamera").AddComponent<Camera>();
 		var entrance = new GameObject("Entrance").transform;
 		// The new camera sits at the origin facing +Z, so an entrance at z 10 projects to the
-		// centre and local x is 0. Moving the entrance 2 to the right pushes x past 100, and a
-		// point at -2 after re-Init pulls it below -100.
+		// centre and local x and y are 0. Moving the entrance 2 to the right pushes x past 100
+		// while y stays 0, moving it 2 up pushes y past 100 while x stays 0, and a point at -2
+		// after re-Init pulls x below -100.
 		entrance.position = new Vector3(0, 0, 10);
 		var marker = Widget<MapPreviewEntranceMarker>("MapPreviewEntranceMarker");
 		marker.Init(entrance, camera);
 		EngineLoop.RunFrame();
 		Assert.Equal(0, marker.transform.localPosition.x, 3);
+		Assert.Equal(0, marker.transform.localPosition.y, 3);
 		entrance.position = new Vector3(2, 0, 10);
 		EngineLoop.RunFrame();
 		Assert.True(marker.transform.localPosition.x > 100);
+		Assert.Equal(0, marker.transform.localPosition.y, 3);
+		entrance.position = new Vector3(0, 2, 10);
+		EngineLoop.RunFrame();
+		Assert.Equal(0, marker.transform.localPosition.x, 3);
+		Assert.True(marker.transform.localPosition.y > 100);
+		entrance.position = new Vector3(0, -2, 10);
+		EngineLoop.RunFrame();
+		Assert.True(marker.transform.localPosition.y < -100);
 
 		marker.gameObject.SetActive(false);
 		// Deactivating clears the follow target, so Init is called again after reactivation.
@@ -45,6 +55,7 @@
 		marker.Init(other, camera);
 		EngineLoop.RunFrame();
 		Assert.True(marker.transform.localPosition.x < -100);
+		Assert.Equal(0, marker.transform.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -55,6 +66,11 @@
 		Assert.True(hex.entranceView.activeSelf && !hex.defaultView.activeSelf);
 		hex.Init(new ClanWarFieldCellRef { type = CellType.Default });
 		Assert.True(!hex.entranceView.activeSelf && hex.defaultView.activeSelf);
+		// Re-initialising with the same type and switching back must keep exactly one view shown.
+		hex.Init(new ClanWarFieldCellRef { type = CellType.Default });
+		Assert.True(!hex.entranceView.activeSelf && hex.defaultView.activeSelf);
+		hex.Init(new ClanWarFieldCellRef { type = CellType.Entrance });
+		Assert.True(hex.entranceView.activeSelf && !hex.defaultView.activeSelf);
 	}
 
 	[Fact]
@@ -67,6 +83,10 @@
 		Assert.Equal("cell_rang_icon_leader", icon.uiSprite.spriteName);
 		icon.Init(ClanMemberState.Rank.Member);
 		Assert.Equal("cell_rang_icon_member", icon.uiSprite.spriteName);
+		Assert.Same(icon.GetComponent<UISprite>(), icon.uiSprite);
+		// Going back to a rank shown earlier must restore its sprite rather than keep the last one.
+		icon.Init(ClanMemberState.Rank.Officer);
+		Assert.Equal("cell_rang_icon_officer", icon.uiSprite.spriteName);
 	}
 
 	[Fact]
@@ -87,12 +107,25 @@
 		Assert.Equal("RankLayerOfficer", parent.transform.GetChild(0).name);
 		Assert.Equal(1, parent.transform.childCount);
 		layers.Show(ClanMemberState.Rank.ClanLeader, parent.transform);
-		// No prefab is set for ClanLeader, and showing it leaves currentLayer null.
+		// No prefab is set for ClanLeader, and showing it leaves currentLayer null and removes the
+		// officer layer after a frame.
 		Assert.Null(layers.currentLayer);
+		EngineLoop.RunFrame();
+		Assert.Equal(0, parent.transform.childCount);
 		layers.Show(ClanMemberState.Rank.Officer, parent.transform);
 		layers.Hide();
 		EngineLoop.RunFrame();
 		Assert.Equal(0, parent.transform.childCount);
+		Assert.Null(layers.currentLayer);
+
+		// After Hide, showing the rank that was shown just before must build a fresh layer rather
+		// than count as the same rank being kept.
+		layers.Show(ClanMemberState.Rank.Officer, parent.transform);
+		EngineLoop.RunFrame();
+		Assert.NotNull(layers.currentLayer);
+		Assert.Equal("RankLayerOfficer", layers.currentLayer.name);
+		Assert.Equal(1, parent.transform.childCount);
+		Assert.Same(parent, layers.currentLayer.cellName.GetComponent<UILabel>().parent);
 	}
 
 	[Fact]
@@ -104,6 +137,20 @@
 		// at depths 1 and 2.
 		view.RegisterAdjustedDepth(3);
 		view.RegisterAdjustedDepth(2);
+		view.ResetDepth();
+		Assert.Equal(new[] { 1, 2 }, view.GetComponentsInChildren<UIWidget>().Select(w => w.depth));
+
+		// ResetDepth empties the tally, so a later round only undoes what was registered after it.
+		NGUITools.AdjustDepth(view.gameObject, 4);
+		view.RegisterAdjustedDepth(4);
+		view.ResetDepth();
+		Assert.Equal(new[] { 1, 2 }, view.GetComponentsInChildren<UIWidget>().Select(w => w.depth));
+	}
+
+	[Fact]
+	public void RankLayerViewResetDepthWithNothingRegisteredKeepsTheDepths()
+	{
+		var view = Widget<RankLayerView>("RankLayerMember");
 		view.ResetDepth();
 		Assert.Equal(new[] { 1, 2 }, view.GetComponentsInChildren<UIWidget>().Select(w => w.depth));
 	}
@@ -123,6 +170,22 @@
 		Assert.Equal("Viper", layer.name.nonLocalizedText);
 		Assert.Equal(new Color(0, 1, 0), layer.nameBG.color);
 		Assert.Equal("A3", layer.cellName.nonLocalizedText);
+
+		// Init without a name hides the name and its background again and still labels the cell.
+		layer.Init(null, null, new Coord(1, 0));
+		Assert.False(layer.name.gameObject.activeSelf || layer.nameBG.gameObject.activeSelf);
+		Assert.Equal("B1", layer.cellName.nonLocalizedText);
+	}
+
+	[Fact]
+	public void TrapsEditHexLayerLabelsRowsPastTheNinth()
+	{
+		var layer = Widget<TrapsEditHexLayer>("TrapsEditHexLayer");
+		// The second coordinate is one-based and not limited to one digit, so row index 9 is 10.
+		layer.Init(null, null, new Coord(2, 9));
+		Assert.Equal("C10", layer.cellName.nonLocalizedText);
+		layer.Init(null, "Viper", new Coord(3, 11));
+		Assert.Equal("D12", layer.cellName.nonLocalizedText);
 	}
 
 	[Fact]
@@ -141,5 +204,24 @@
 		Assert.True(!status.nonEmpty.activeSelf && status.empty.activeSelf);
 		Assert.Null(status.rankLayers.currentLayer);
 		Assert.Equal("B1", status.empty.GetComponentInChildren<LabelLocalization>().nonLocalizedText);
+
+		// A new defender brings a rank layer back with the same cell name and hides the empty view.
+		status.SetDefender(new ClanWarPlayer { rank = ClanMemberState.Rank.Member });
+		Assert.True(status.nonEmpty.activeSelf && !status.empty.activeSelf);
+		Assert.Equal("B1", status.rankLayers.currentLayer.cellName.nonLocalizedText);
+	}
+
+	[Fact]
+	public void WinHexReplacesTheRankLayerWhenTheDefendersRankChanges()
+	{
+		var status = Widget<WinHexCellVisualStatus>("WinHexCellVisualStatus");
+		status.InitCoord(new Coord(0, 2));
+		status.SetDefender(new ClanWarPlayer { rank = ClanMemberState.Rank.Officer });
+		var officer = status.rankLayers.currentLayer;
+		status.SetDefender(new ClanWarPlayer { rank = ClanMemberState.Rank.Member });
+		EngineLoop.RunFrame();
+		Assert.True(status.nonEmpty.activeSelf && !status.empty.activeSelf);
+		Assert.NotSame(officer, status.rankLayers.currentLayer);
+		Assert.Equal("A3", status.rankLayers.currentLayer.cellName.nonLocalizedText);
 	}
 }
